The zoom box test only tries a word that is not a number at all. The message it checks promises a range from 10% to 500%, but nothing shows that both ends are really accepted, or that values just outside them are refused the same way. An off-by-one in that range check, such as a strict comparison or a bound shifted by one, would pass today. I want the bounds covered: both ends accepted and applied to the view, and one step past either end refused, with the previous zoom kept.

The only zoom test sets the zoom to 150% through `main.ZoomPDF`, then types "big" into `cboZoom` and raises `cboZoom_KeyDown` with Enter. It checks that the box already shows "150%" while the message is up, and that the single message is "Please enter a zoom from 10% to 500%.". That covers text that does not parse. It says nothing about the numeric range that the same message names.

The message itself is the specification here. It names 10% and 500%, which most readers take as inclusive. The likely faults in such a check sit right at those edges. A `>` where `>=` was meant would refuse 10%. An upper bound of 499 or 501 would accept or refuse the wrong value at the top. None of these would change the outcome for "big", so the current test cannot catch them. Values one step past each end, 9% and 501%, are the matching cases on the other side.

I add a separate test rather than more steps in the existing one. The existing test asserts `Ui.Messages.Single()`, and that strict single-message check is worth keeping. Extra refusals in the same run would force me to loosen it. A new `[Fact]` keeps the old assertions untouched and gives the bounds their own name in the test list.

Typing a value and pressing Enter is now needed in two tests, and in the new one four times. That calls for a small helper next to `Check` and `Click`: `Enter` fetches `cboZoom` from the main form, sets its text and calls `cboZoom_KeyDown` with `Keys.Enter`. I type the parameter as `Form`, because the main form already serves as an `Owner` and is passed to `Ui.Get` like the other forms. The existing test switches to it as well. Its `OnTick` hook is set before the call, so moving the text assignment into the helper changes nothing about when `whileShown` is recorded. I mend the comment that introduced the typing and add a sentence to the header that describes the helpers.

The new test opens the same source PDF and a one-word text file. It enters "10%" and expects the view's `zoom` field to read 0.1f. It then enters "500%" and expects 5f. I fetch the `Stubs.TextView` after the first accepted zoom, just as the existing test does after `ZoomPDF`, so the view surely exists by then. The zoom factor is compared exactly. 10 divided by 100 gives the float nearest 0.1, the same as the literal 0.1f, and 5 is exact. At that point `Ui.Messages` must be empty. That proves neither bound drew a refusal. The existing test's `Single()` after `Ui.Open` suggests that opening files shows no message, so the empty check should hold.

Next it enters "9%" and then "501%". After each, the box must show "500%" again, because the last good zoom is what the existing test shows the box reverting to. The view must still be at 5f, so a refused value is not left on the view through a later apply. Finally there must be exactly two messages, both the range text. I count with `Count()` and check each with `Assert.All`, which needs nothing beyond what `System.Linq` and xunit already give the file.

To illustrate with values: under the present tests, a faulty range check that refused 10% would still leave every assertion green, since only "150%" through `ZoomPDF` and "big" are ever tried. With the new test, entering "10%" under that fault would leave the view at its earlier factor instead of 0.1f, and would add a message. The first assertion after it fails. A check that let 501% through would set the view to 5.01f and the box to "501%", so the assertion on "500%" fails.

No existing check is loosened. The old test still asserts the same four things with the same values. Only its way of typing into the box goes through the helper.

@@ -2,8 +2,8 @@
  * Exercises the Tools features: the Options dialog and its effect on the next open and compare,
  * sending the report by mail, printing files and the summary report, and the zoom box. Ui.Answer
  * runs a handler on the form with the given title once it appears. Check and Click set a named
- * check box and click a named button on that form. Ui.Messages collects the messages shown, in
- * order, for the asserts.
+ * check box and click a named button on that form. Enter types into the main form's zoom box and
+ * presses Enter there. Ui.Messages collects the messages shown, in order, for the asserts.
  */
 using System;
 using System.IO;
@@ -19,6 +19,12 @@
     {
         private static void Check(Form form, string box, bool value) { Ui.Get<CheckBox>(form, box).Checked = value; }
         private static void Click(Form form, string button) { Ui.Get<Button>(form, button).PerformClick(); }
+        private static void Enter(Form main, string text)
+        {
+            var zoom = Ui.Get<ComboBox>(main, "cboZoom");
+            zoom.Text = text;
+            Ui.Call(main, "cboZoom_KeyDown", zoom, new KeyEventArgs(Keys.Enter));
+        }
 
         [Fact]
         public void OptionsAreKeptAndSteerTheNextOpenAndCompare()
@@ -236,13 +242,13 @@
                 // 150% becomes a zoom factor of 1.5 on the view.
                 Assert.Equal(1.5f, Ui.Get<float>(view, "zoom"));
                 var zoom = Ui.Get<ComboBox>(main, "cboZoom");
-                zoom.Text = "big";
-                // The message takes the focus from the box, whose LostFocus must then find a right zoom.
+                // Typing big gives a message, which takes the focus from the box, whose LostFocus must
+                // then find a right zoom.
                 string whileShown = null;
                 // OnTick runs once while the message box is up and records the box's text at that
                 // moment.
                 Ui.OnTick = () => { Ui.OnTick = null; whileShown = zoom.Text; };
-                Ui.Call(main, "cboZoom_KeyDown", zoom, new KeyEventArgs(Keys.Enter));
+                Enter(main, "big");
                 // The box already shows the previous zoom while the message is up, so its
                 // LostFocus finds a valid value.
                 Assert.Equal("150%", whileShown);
@@ -251,5 +257,36 @@
                 main.Close();
             });
         }
+
+        [Fact]
+        public void TheZoomBoxTakesBothBoundsAndRefusesOneStepPastThem()
+        {
+            string dir = Ui.Folder();
+            string txt = Path.Combine(dir, "processed.txt");
+            File.WriteAllText(txt, "text");
+            Ui.Run(() =>
+            {
+                var main = Ui.Start();
+                Ui.Open(main, OpenTests.SourcePdf(dir), txt);
+                var zoom = Ui.Get<ComboBox>(main, "cboZoom");
+                // Both ends of the range named in the message are accepted and reach the view.
+                Enter(main, "10%");
+                var view = main.panel4.Controls.OfType<Stubs.TextView>().Single();
+                Assert.Equal(0.1f, Ui.Get<float>(view, "zoom"));
+                Enter(main, "500%");
+                Assert.Equal(5f, Ui.Get<float>(view, "zoom"));
+                Assert.Empty(Ui.Messages);
+                // One step past either end is refused like text that is no number: the box goes
+                // back to the last good zoom and the view keeps it.
+                Enter(main, "9%");
+                Assert.Equal("500%", zoom.Text);
+                Enter(main, "501%");
+                Assert.Equal("500%", zoom.Text);
+                Assert.Equal(5f, Ui.Get<float>(view, "zoom"));
+                Assert.Equal(2, Ui.Messages.Count());
+                Assert.All(Ui.Messages, m => Assert.Equal("Please enter a zoom from 10% to 500%.", m));
+                main.Close();
+            });
+        }
     }
 }
